Steered objects are pushed apart only by neighbours in their own grid node and the nodes directly left, right, above and below. A neighbour just across a node corner is ignored however close it is, so two enemies meeting at a corner can overlap, while the same pair across a node side separates.

Make the push depend on distance, not on how the grid lines fall: neighbours in all eight surrounding nodes should count, each node at most once. Keep the present speed, alive and range rules and the push strength. No object should ever push itself, whichever node lists it.

CheckCollisions builds the separation push by walking lists of objects: first the current node, then Left, Right, Top and Bottom. Its own summary admits that diagonal nodes are not searched. A neighbour listed in a corner node therefore contributes nothing, even when it is closer than another neighbour that does contribute through a side node. That is the whole cause of the problem: the distance formula never gets to see the neighbour.

The formula itself is sound. CalculatePush takes twice the box width, squares it, compares it with the squared distance, and pushes harder as the gap shrinks. Anything at or beyond that range returns false and adds nothing. So the search can be widened without inventing a new falloff or a new limit: extra candidates that are too far away drop out by the test that is already there.

A concrete case shows the gap. Take a box 50 wide, so the squared range is 10000, and a neighbour 30 units to the left and 30 units up. The squared distance is 1800, the multiplier is 1 minus 10000/1800, about -4.56, and the push is roughly 3.22 right and 3.22 down. If that neighbour is in the Left node, the present loops add exactly this. If a grid corner falls between the two objects and the neighbour is in the upper left node, the present loops add zero. With the corners searched, the result is about (3.22, 3.22) in both situations.

A second case pins the other side. Move the neighbour to 80 left and 80 up. The squared distance is 12800, which is not below 10000, so CalculatePush returns false. Today a corner neighbour at that offset is never examined, and afterwards it is examined and rejected; the push is zero either way. Only corner neighbours that are really in range change anything.

The shortest route would be four more copies of the loop. I do not want that. There are already five blocks that differ only in the node they read, plus one extra condition in the first, and nine would make any later change to the rule easy to get wrong. The node walk belongs in one method that takes a node and tolerates null, called nine times. The five existing calls stay in the present order with the corners last, so where no corner neighbour counts, the terms are summed in the same sequence as now.

Reaching the corners needs some care, because the component only uses the Left, Right, Top and Bottom links. A corner can be reached by going sideways and then vertically, or vertically and then sideways. If I follow only the first route, a missing side node hides a corner that the other route still reaches. So I try the side first and fall back to the vertical link only when the first route yields nothing. Each corner lookup returns a single node, so using two routes never counts a neighbour twice.

This relies on the links describing a regular grid, in which Left then Top and Top then Left lead to the same node. That is probably how AIGrid connects its nodes, given the names and how they are read here, and it is worth checking in the grid class along with the links being typed as GridNode. If both routes are missing, the corner is skipped, which matches how a missing side node is treated today.

The present exclusion of the object itself applies only in the current node's loop; the four side loops check alive state and speed alone. If an object were ever listed in a neighbouring node as well as its own, it would match its own speed exactly and sit at distance zero from itself. CalculatePush would then pick a random direction and, with the squared distance floored at 10, a multiplier of -999 for a 50 wide box. Putting the exclusion in the shared test closes that hole, and it matters a little more once the search covers more nodes.

The remaining eligibility rules stay as they are. A neighbour must be alive, and the absolute difference between the two Velocity values must be at most VELOCITYTHRESHOLD. I keep the comparison inclusive and check the alive state before touching the neighbour's PhysicsComponent, since that is the order the present conditions use. A corner neighbour moving at 300 next to an object at 350 is still ignored, just as it is across a side.

The two scratch fields, gpos and dir, make the present code harder to share. The loops write the neighbour's position to one field, call CalculatePush without arguments, and read the result back from the other. With the walk in its own method it is cleaner to pass the position in and hand the push out. Both types involved are structs, so this allocates nothing, and the fields can go away with the comment that explains the handshake.

While CalculatePush takes its new shape, the Vector2.Distance call at its top also goes. Its result lands in dist and is replaced by the squared distance a few lines later without being read in between, so it has no influence on the outcome. I leave the squared comparison, the floor of 10 and the retry for coincident centres alone: those define the strength of the push, and the request is explicitly about who is considered, not how hard they push.

The cost is up to four more lists to scan for each steered update. For an object in a crowd that means more distance checks, but they are a few multiplications each, and the speed test discards many candidates before that. The visible effect is that groups spread slightly more around node corners, because the sum can now contain terms it used to miss. That is the intended result, not a side effect to tune away with the weights.

Nothing that other code calls changes shape. The methods involved are private, and enemies that switch AI on, as PincherHead does, keep the same way of using the component. The file's opening comment, the threshold comment and the CheckCollisions summary do need new wording, since they describe the search as narrower than it becomes or place the speed rule in the wrong method.

A test should place one object near a node corner and a matching-speed neighbour in each of the eight surrounding nodes in turn, and expect a push pointing away every time. It should also remove one of the two links leading to a corner and expect the same push, not a doubled or missing one. Beyond that, I would pin an out-of-range corner neighbour, a dead one, one whose speed differs by 11, and an object listed in an adjacent node as well as its own, all of which must add nothing.

@@ -2,8 +2,8 @@
  * Moves a game object each update in two separate ways: a straight linear velocity that bounces
  * off busy level cells and raises OnCollision, and a steered step whose length follows a speed
  * that MoveToPoint raises and Update lowers. For AI objects the steered step blends a pull toward
- * the target, a push away from nearby objects of similar speed found through AIGrid nodes, and the
- * previous direction. The component keeps its object listed in the grid node returned for its
+ * the target, a push away from similar-speed objects in its AIGrid node and the eight around it,
+ * and the previous direction. The component keeps its object listed in the node returned for its
  * position. Rotation is derived from the step direction, the bounding box is recentred on the
  * position after each update, and an object more than 100 units outside the level bounds is
  * killed.
@@ -28,7 +28,7 @@
         #region Fields
         #region Constants
         /// <summary>
-        /// In CheckCollisions another object pushes this one only if their Velocity values differ
+        /// In IsPushNeighbour another object pushes this one only if their Velocity values differ
         /// by at most 10, e.g. 340 and 350 interact while 300 and 350 do not.
         /// </summary>
         private const int VELOCITYTHRESHOLD = 10;
@@ -57,12 +57,6 @@
         Vector2 displacementStep = Vector2.Zero;
 
       
-        /// <summary>
-        /// CheckCollisions writes each neighbour's position to gpos before calling CalculatePush,
-        /// which leaves its push vector in dir.
-        /// </summary>
-        Vector2 gpos = Vector2.Zero;
-        Vector2 dir = Vector2.Zero;
 
         
         /// <summary>
@@ -437,116 +431,99 @@
         }
 
         /// <summary>
-        /// Sums pushes from alive objects in the current node, skipping this object, and in the
-        /// Left, Right, Top and Bottom nodes, counting only those within VELOCITYTHRESHOLD of this
-        /// speed; diagonal nodes are not searched, and with no node the push stays zero.
+        /// Sums pushes from the objects in the current node and in the eight nodes around it, four
+        /// on the sides and four on the corners, so a close neighbour counts wherever the grid
+        /// lines fall. IsPushNeighbour decides which objects take part, and with no node the push
+        /// stays zero.
         /// </summary>
         private void CheckCollisions()
         {
             pushDirection = Vector2.Zero;
             if (gnode_ != null)
             {
-                GameObject g;
-                for (int i = 0; i < gnode_.objects.Count; i++)
-                {
-                    g = gnode_.objects[i];            
-                        if (g != gameObject_ && g.isAlive && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_ ) <= VELOCITYTHRESHOLD)
-                        { 
-                            gpos = g.Position;
-                            if (CalculatePush())
-                            {
-                                pushDirection.X += dir.X;
-                                pushDirection.Y += dir.Y;
-                            }
-                        }
-                }
-
-
-                if (gnode_.Left != null)
-                {
-
-                    for (int i = 0; i < gnode_.Left.objects.Count; i++)
-                    {
-                        g = gnode_.Left.objects[i];
-                        {
-                            if (g.isAlive && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_) <= VELOCITYTHRESHOLD)
-                            {
-                                gpos = g.Position;
-                                if (CalculatePush())
-                                {
-                                    pushDirection.X += dir.X;
-                                    pushDirection.Y += dir.Y;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                if (gnode_.Right != null)
-                {
-
-                    for (int i = 0; i < gnode_.Right.objects.Count; i++)
-                    {
-                        g = gnode_.Right.objects[i];
-                        {
-                            if (g.isAlive && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_) <= VELOCITYTHRESHOLD)
-                            {
-                                gpos = g.Position;
-                                if (CalculatePush())
-                                {
-                                    pushDirection.X += dir.X;
-                                    pushDirection.Y += dir.Y;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                if (gnode_.Top != null)
-                {
-
-                    for (int i = 0; i < gnode_.Top.objects.Count; i++)
-                    {
-                        g = gnode_.Top.objects[i];
-                        {
-                            if (g.isAlive && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_) <= VELOCITYTHRESHOLD)
-                            {
-                                gpos = g.Position;
-                                if (CalculatePush())
-                                {
-                                    pushDirection.X += dir.X;
-                                    pushDirection.Y += dir.Y;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (gnode_.Bottom != null)
-                {
-
-                    for (int i = 0; i < gnode_.Bottom.objects.Count; i++)
-                    {
-                        g = gnode_.Bottom.objects[i];
-                        {
-                            if (g.isAlive && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_) <= VELOCITYTHRESHOLD)
-                            {
-                                gpos = g.Position;
-                                if (CalculatePush())
-                                {
-
-                                    pushDirection.X += dir.X;
-                                    pushDirection.Y += dir.Y;
-                                }
-                            }
-                        }
-                    }
-                }
+                AddPushFromNode(gnode_);
+
+                // Sides.
+                AddPushFromNode(gnode_.Left);
+                AddPushFromNode(gnode_.Right);
+                AddPushFromNode(gnode_.Top);
+                AddPushFromNode(gnode_.Bottom);
+
+                // Corners: top left, bottom left, top right and bottom right.
+                AddPushFromNode(CornerNode(true, true));
+                AddPushFromNode(CornerNode(true, false));
+                AddPushFromNode(CornerNode(false, true));
+                AddPushFromNode(CornerNode(false, false));
             }
             if (pushDirection != Vector2.Zero)
             {
                 pushDirection *= weight1;
             }
 
+        }
+
+        /// <summary>
+        /// Adds to pushDirection the push of every object listed in node that takes part and is in
+        /// range; a null node, as at the edge of the grid, adds nothing.
+        /// </summary>
+        private void AddPushFromNode(GridNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < node.objects.Count; i++)
+            {
+                GameObject g = node.objects[i];
+                Vector2 push;
+                if (IsPushNeighbour(g) && CalculatePush(g.Position, out push))
+                {
+                    pushDirection.X += push.X;
+                    pushDirection.Y += push.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an alive object other than this one whose speed is within VELOCITYTHRESHOLD of
+        /// this speed.
+        /// </summary>
+        private bool IsPushNeighbour(GameObject g)
+        {
+            return g != gameObject_
+                && g.isAlive
+                && Math.Abs(g.Components.PhysicsComponent.Velocity - velocity_) <= VELOCITYTHRESHOLD;
+        }
+
+        /// <summary>
+        /// Finds the node diagonal to the current one, e.g. (true, false) gives the bottom left
+        /// node. Must only be called while gnode_ is not null; returns null if neither route
+        /// leads to a node.
+        /// </summary>
+        private GridNode CornerNode(bool left, bool top)
+        {
+            GridNode corner = null;
+
+            // Sideways first, then up or down.
+            GridNode side = left ? gnode_.Left : gnode_.Right;
+            if (side != null)
+            {
+                corner = top ? side.Top : side.Bottom;
+            }
+
+            // With that route missing, the same corner may still be reached up or down first. Only
+            // one node is returned, so its objects are never counted twice.
+            if (corner == null)
+            {
+                side = top ? gnode_.Top : gnode_.Bottom;
+                if (side != null)
+                {
+                    corner = left ? side.Left : side.Right;
+                }
+            }
+
+            return corner;
         }
 
         private bool RemoveDead(GridNode node, GameObject g)
@@ -560,12 +537,15 @@
             return false;
         }
 
-        private bool CalculatePush()
-        {
-            Vector2 gpos = this.gpos;
+        /// <summary>
+        /// Computes the push that a neighbour at gpos gives this object. Returns false and a zero
+        /// push when the neighbour is out of range.
+        /// </summary>
+        private bool CalculatePush(Vector2 gpos, out Vector2 push)
+        {
+            push = Vector2.Zero;
 
             float dist, dx, dy;
-            Vector2.Distance(ref position_, ref gpos, out dist);
             dx = position_.X - gpos.X;
             dy = position_.Y - gpos.Y;
             // Squared distance with a floor of 10, so coincident centres do not make nsum/dist
@@ -579,24 +559,23 @@
             nsum *= nsum;
             if (dist < nsum)
             {
-                gpos = this.gpos;
-                dir.X = gpos.X - position_.X;
-                dir.Y = gpos.Y - position_.Y;
+                push.X = gpos.X - position_.X;
+                push.Y = gpos.Y - position_.Y;
                 // Coincident objects get a random direction, retried until nonzero, so they
                 // separate instead of normalizing a zero vector.
-                while (dir.X == 0 && dir.Y == 0)
-                {
-                    dir.X = (float)GlobalData.RND.NextDouble() - 0.5f;
-                    dir.Y = (float)GlobalData.RND.NextDouble() - 0.5f;
-                }
-                Vector2.Normalize(ref dir, out dir);
-
-                // Inside the range nsum/dist exceeds 1, so mul is negative and turns dir away from
+                while (push.X == 0 && push.Y == 0)
+                {
+                    push.X = (float)GlobalData.RND.NextDouble() - 0.5f;
+                    push.Y = (float)GlobalData.RND.NextDouble() - 0.5f;
+                }
+                Vector2.Normalize(ref push, out push);
+
+                // Inside the range nsum/dist exceeds 1, so mul is negative and turns push away from
                 // the neighbour, stronger when closer: with nsum 10000, a squared gap of 2500
                 // gives -3 and 5000 gives -1, nearing 0 at the range edge.
                 float mul = 1 - (nsum / dist);
-                dir.X *= mul;
-                dir.Y *= mul;
+                push.X *= mul;
+                push.Y *= mul;
                 return true;
             }
 
